The lounge props table pairs a story prop with the lounge prop that stands in for it, but the loader only answers questions by the props row id. Code that holds a story prop id has no way to find its lounge replacement without already knowing which row names it, and both existing prop lookups give the same row-keyed answer. We want a public lookup that takes a story prop id and returns the lounge prop ids bound to it across all rows. It should follow the same loading and caching rules as the existing lookups.

Today the props table is read inside LoadLoungeData3 into propsByKey. Each row's id, storyprop and loungeprop cells are stripped of spaces. Rows with any of the three blank are skipped. The rest are grouped under their stripped id as StringPair values, with FirstText holding the story prop and SecondText the lounge prop. GetStoryPropBindings and GetLoungePropBindings both call TryGetValue on propsByKey with the id they are given, so the only key either accepts is the row id. The story prop id is stored, but nothing is indexed by it.

The gap shows with a small table. Take three rows: p1 maps cup to mug, p2 maps cup to mug, and p3 maps cup to glass. GetStoryPropBindings("p1") returns one pair (cup, mug). GetStoryPropBindings("cup") returns null because no row has the id cup. The same is true for GetLoungePropBindings. A scene that knows it is about to show the cup cannot learn that mug and glass are its lounge counterparts unless it walks every row id itself, and it has no list of row ids to walk.

I want a second index built in the same pass as propsByKey, keyed by the stripped storyprop value and holding the stripped loungeprop values. For the three rows above, the new lookup given "cup" returns the list mug, glass. Duplicates are dropped and first-seen order is kept, so the second cup-to-mug row adds nothing. This differs on purpose from propsByKey, which keeps duplicate pairs. A caller asking which lounge props replace a story prop wants a set of distinct ids, not a row count. The lookup is not filtered by anthology, because the props table carries no aind cell.

One alternative is to answer the question on demand by scanning propsByKey's values and matching FirstText. That avoids new state, but it repeats a full walk on every call, and story-side code is likely to ask often while a scene is running. The other option is to change GetLoungePropBindings so it matches on the story prop. Its summary promises the same result as GetStoryPropBindings for the same id, though, and other code may already depend on that. So I leave both as they are and add a separately named public method.

The index has to follow the lifecycle of propsByKey exactly. First, it gets a fresh empty dictionary next to propsByKey at the top of LoadLoungeData3, so an early return without the settings or mapping table leaves it empty rather than stale. Second, on a cache hit it is restored from its own cached field, next to propsByKey = cachedPropsByName. Third, it is stored into that cached field only where the other cache fields are written, after every table has parsed. Fourth, it is filled in the props loop immediately after the pair is added, using the already-stripped ids, so the same skip rules apply to both structures. The two private fields for the live index and the cached index sit next to the new method.

In the catch block, propsByKey keeps whatever it held when the exception was thrown, and the new index behaves the same way. I will update that comment so it names both structures rather than implying propsByKey is the only one left partial. Since isLoaded is already true at that point, neither structure is retried.

The new method follows the pattern of the existing prop lookups. It loads when isLoaded is false, returns null for a null argument, and otherwise returns the stored list itself or null when nothing matches. Like the other lookups it does not strip spaces from the query, so callers pass ids in the stripped form that the table produces. Returning the stored list matches GetAreas and the prop bindings, so callers must not mutate it. A cache hit hands back the same instance.

A test should load the three-row table above and check that "cup" gives exactly mug, glass in that order. It should check that "p1" still gives one pair through both existing lookups, and that an unknown story prop or null gives null. It should also check that a row with a blank loungeprop contributes nothing to either index. A second load with unchanged sources should return the same list instance from the new lookup, which confirms the cache restore.

@@ -32,6 +32,7 @@
 		// empty data rather than the previous load's data, unless the cache is hit.
 		Groups = new List<LoungeGroup> ();
 		propsByKey = new Dictionary<string, List<StringPair>> ();
+		loungePropsByStoryProp = new Dictionary<string, List<string>> ();
 
 		try {
 			// Without the settings or mapping table there is nothing to build, so the method stops
@@ -56,6 +57,7 @@
 				// the same list instance.
 				Groups = cachedGroups;
 				propsByKey = cachedPropsByName;
+				loungePropsByStoryProp = cachedLoungePropsByStoryProp;
 				return;
 			}
 
@@ -408,6 +410,18 @@
 					loveInterestLoungePropsMapping.FirstText = loveInterestLoungePropMappingStoryId;
 					loveInterestLoungePropsMapping.SecondText = loveInterestLoungePropMappingLoungeId;
 					loveInterestLoungePropList.Add (loveInterestLoungePropsMapping);
+
+					// The reverse index answers which lounge props stand in for a story prop
+					// without knowing the row id. Each lounge id is kept once per story prop, in
+					// file order.
+					List<string> loungePropIdList = null;
+					if (!loungePropsByStoryProp.TryGetValue (loveInterestLoungePropMappingStoryId, out loungePropIdList)) {
+						loungePropIdList = new List<string> ();
+						loungePropsByStoryProp.Add (loveInterestLoungePropMappingStoryId, loungePropIdList);
+					}
+					if (!loungePropIdList.Contains (loveInterestLoungePropMappingLoungeId)) {
+						loungePropIdList.Add (loveInterestLoungePropMappingLoungeId);
+					}
 				}
 			}
 
@@ -421,10 +435,11 @@
 			cachedVersionKey = loveInterestLoungeShopConfigJsonText;
 			cachedGroups = Groups;
 			cachedPropsByName = propsByKey;
+			cachedLoungePropsByStoryProp = loungePropsByStoryProp;
 		} catch (Exception e70) {
-			// On an exception Groups is reset to empty, while propsByKey keeps whatever it held
-			// when the exception was thrown. Because isLoaded is already true, the lookups will
-			// not retry the load.
+			// On an exception Groups is reset to empty, while propsByKey and
+			// loungePropsByStoryProp keep whatever they held when the exception was thrown.
+			// Because isLoaded is already true, the lookups will not retry the load.
 			Groups = new List<LoungeGroup> ();
 			GameUtils.LogException3 (e70);
 		}
@@ -541,6 +556,30 @@
 	}
 
 	/// <summary>
+	/// Returns the lounge prop ids bound to a story prop id across every props row, in file order
+	/// and without duplicates. The result is the stored list itself, or null when storyPropId is
+	/// null or no row names it.
+	/// </summary>
+	public List<string> GetLoungePropsForStoryProp (string storyPropId)
+	{
+		if (!isLoaded) {
+			LoadLoungeData3();
+		}
+
+		if (null == storyPropId) {
+			return null;
+		}
+
+		List<string> loungePropIdList = null;
+		loungePropsByStoryProp.TryGetValue (storyPropId, out loungePropIdList);
+		return loungePropIdList;
+	}
+
+	// story prop id -> lounge prop ids, rebuilt together with propsByKey and cached alongside it
+	private Dictionary<string, List<string>> loungePropsByStoryProp = new Dictionary<string, List<string>> ();
+	private Dictionary<string, List<string>> cachedLoungePropsByStoryProp = null;
+
+	/// <summary>
 	/// the current anthology index while the story or the lounge is on screen
 	/// </summary>
 	/// <returns>The show anthology index.</returns>
